When several weighted features share a metric but name different modes, the peer benchmark output holds the same metric-and-mode population cell more than once. If those features aggregate differently, users may also be scored against a distribution pooled with another mode's aggregation, because the last feature overwrites the earlier ones. Each population cell should appear once, pooled the way the feature naming that mode asks for. A peer metric listed twice in the configuration should likewise not repeat band cells. Single-feature metrics must give the same cells in the same order as today.

The population loop takes one weighted feature at a time and works out which cohorts to build for it. A feature with no ModeId gets the single "all" cohort. Any other feature gets every distinct lower-cased mode found in the users' bags among matches carrying its metric. The feature's own ModeId only decides which of those two branches runs; its value never narrows the list of modes.

That is harmless while each metric has one feature. Once two features share a metric and both name a mode, they derive the same mode list, because that list depends only on the metric and the matches. Each pass then builds a cell for every mode and runs cells.Add(cell) unconditionally, so the returned list repeats the metric and mode pair. Whoever reads the list has no obvious way to tell which copy to trust.

The dictionary hides a second effect. The assignment to population under the metric and mode key overwrites, so the last feature's cell is the one scoring finds. The pooling call uses feature.Aggregation, the aggregation of whichever feature is being processed. If the features disagree, the cell kept for one mode has been pooled with the aggregation meant for another. UserScore probably pools the user's own matches with the feature's own aggregation, in which case the value and its reference distribution are on different scales. I should confirm that in the scorer, but the cell is wrong for its mode either way.

Take two features on a metric called accuracy, the first naming slayer and the second naming ctf, with users who have both modes. Today the first pass yields ctf then slayer, and the second yields ctf then slayer again: four cells for two cohorts. If slayer's feature aggregates with "mean" and ctf's with something else, the slayer entry left in the dictionary is the one pooled with ctf's aggregation. With the new lines the first pass builds both cells, ctf with ctf's aggregation and slayer with "mean", and the second pass finds both keys present and builds nothing.

The obvious narrower fix is to have each feature build only the mode it names. I reject it because today's output also includes modes no feature names, as long as matches carry the metric. Dropping those cells would take away benchmarks that something downstream may display. Keeping the mode list as it is and skipping cohorts that already have a cell removes only the repeats. It also keeps the order of first appearance, which matters because the modes are sorted ordinally for deterministic output.

Skipping alone is not enough, though. If the first feature simply won, the ctf cell in the example would be pooled with slayer's aggregation, which is the same mistake turned around. So the aggregation has to be resolved for the cohort rather than taken from the loop variable. I put that in a small private helper that goes through the weights for the same metric and picks the feature naming the cohort. It compares modes without regard to case, since the cohort id is lower-cased while a configured ModeId may not be. A feature without a ModeId counts as naming "all".

Two ties need a rule. If two features name the same metric and the same cohort, the last one wins, which matches what the overwriting dictionary gives scoring now. If no feature names a mode, the feature that reaches the cohort first supplies the aggregation. That second case is a small choice of mine: today the list holds one copy per feature and the dictionary keeps the last. It only matters when a metric's features disagree, and then none of them has a real claim on the mode.

The skip tests the population dictionary itself, so no second set has to be kept in step with it. A cohort where no user produces a value hits the existing continue before anything is stored, so a later feature may try it again. That costs a little work and cannot create a duplicate, because a cell is stored and added together.

The band level has the same weakness in a simpler form. The loop there walks rules.MetricIds directly, so an id listed twice goes through the same band twice and builds the same per-mode cells again. Aggregation at that level comes from the metric definitions, so the repeats are identical and taking distinct ids is enough. Distinct yields ids in order of first occurrence, so a list without repeats behaves as before.

Tests should pin the two-feature case: one accuracy cell per mode at population level, in ordinal order, with the slayer percentiles equal to those from a run where slayer's feature stands alone. The same check with the weights reversed should give the same two cells. I would add a mixed-case ModeId such as "Slayer", a mode that no feature names and that must still get its cell, and a repeated metric id that must not multiply band cells. A configuration with one feature per metric should give the same list as today.

@@ -2,9 +2,10 @@
 /*
  * Turns people's recent matches into peer benchmark cells: corpus rows are dropped, each user
  * keeps their newest qualifying matches, and users with too few matches carrying any peer metric
- * are left out. For each weighted feature and mode, every user's matches are pooled into one
- * value, and the spread of those values becomes a population cell. The population cells are stored
- * in a dictionary that the weighted user scoring then reads, so they must be built first. The
+ * are left out. For each metric and mode the weighted features reach, every user's matches are
+ * pooled into one value, and the spread of those values becomes a single population cell, however
+ * many features share that metric. The population cells are stored in a dictionary that the
+ * weighted user scoring then reads, so they must be built first. The
  * scores form their own cell, and users are placed into bands against it. Within each band,
  * per-metric, per-mode cells are built the same way.
  */
@@ -79,7 +80,8 @@
         {
             // A feature without a ModeId gets a single "all" cohort. Otherwise there is one cohort
             // per distinct lower-cased, non-empty mode among matches that carry the metric, in
-            // ordinal order so output is deterministic.
+            // ordinal order so output is deterministic. The modes come from the matches, not from
+            // the feature's own ModeId, so features sharing a metric reach the same cohorts.
             var modes = feature.ModeId == null
                 ? new[] { "all" }
                 : usable.SelectMany(u => u.Bag)
@@ -88,6 +90,12 @@
                         .Where(m => m.Length > 0).Distinct().OrderBy(m => m, StringComparer.Ordinal).ToArray();
             foreach (var mode in modes)
             {
+                // An earlier feature for the same metric may have built this cohort already. A
+                // second cell would repeat it in the output and replace the one scoring reads.
+                if (population.ContainsKey((feature.MetricId, mode))) continue;
+                // The cohort may belong to another feature of this metric, so its aggregation is
+                // looked up rather than taken from the feature that happens to come first.
+                string aggregation = CohortAggregation(weights, feature, mode);
                 var values = new List<double>();
                 int matchCount = 0;
                 foreach (var u in usable)
@@ -96,7 +104,7 @@
                         ? u.Bag : u.Bag.Where(m => string.Equals(m.ModeId, mode, StringComparison.OrdinalIgnoreCase)).ToList();
                     // A null result means this user has nothing to contribute for the metric and
                     // mode. They add neither a value nor a match count.
-                    var v = PeerComparison.Pooled(subset, feature.MetricId, null, feature.Aggregation, cutoffs);
+                    var v = PeerComparison.Pooled(subset, feature.MetricId, null, aggregation, cutoffs);
                     if (v == null) continue;
                     values.Add(v.Value);
                     // N counts only matches that actually carry the metric, while NPlayers (from
@@ -106,7 +114,8 @@
                 if (values.Count == 0) continue;
                 var cell = Cell(game, feature.MetricId, "peer_population", mode, values, matchCount,
                                 provisional: values.Count < percentileRules.Bands * percentileRules.MinUsersPerBand);
-                // UserScore looks population cells up by this (metric, mode) key.
+                // UserScore looks population cells up by this (metric, mode) key. It is stored
+                // together with the output row, so each key has exactly one cell in the list.
                 population[(feature.MetricId, mode)] = cell;
                 cells.Add(cell);
             }
@@ -135,7 +144,8 @@
         foreach (int band in Enumerable.Range(1, percentileRules.Bands))
         {
             var inBand = scored.Where(s => PeerComparison.Band(s.Score, scoreCell) == band).ToList();
-            foreach (var metricId in rules.MetricIds)
+            // An id configured twice must not produce its band cells twice.
+            foreach (var metricId in rules.MetricIds.Distinct())
             {
                 // Aggregation comes from the metric definitions — never restated here.
                 string aggregation = config.Metrics.FirstOrDefault(m => m.MetricId == metricId)?.Aggregation ?? "mean";
@@ -169,6 +179,27 @@
     }
 
     /// <summary>
+    /// Picks the aggregation for one population cohort of a metric: the one asked for by the
+    /// feature that names the cohort, where a feature without a ModeId names "all". A mode that no
+    /// feature names falls back to the feature that reached it.
+    /// </summary>
+    private static string CohortAggregation(IReadOnlyList<PeerFeature> weights, PeerFeature reachedBy, string mode)
+    {
+        string aggregation = reachedBy.Aggregation;
+        foreach (var feature in weights)
+        {
+            if (feature.MetricId != reachedBy.MetricId) continue;
+            // Cohort ids are lower-cased, while a configured ModeId may not be.
+            bool namesCohort = feature.ModeId == null
+                ? mode == "all"
+                : string.Equals(feature.ModeId, mode, StringComparison.OrdinalIgnoreCase);
+            // No early exit: when two features name the same cohort, the last one wins.
+            if (namesCohort) aggregation = feature.Aggregation;
+        }
+        return aggregation;
+    }
+
+    /// <summary>
     /// Packs per-user values into a lifetime, all-lobby, map-less cell that is not smoothed, tagged
     /// with the given cohort level.
     /// </summary>
